The solidification simulation always derives its time step from the grid spacing, so finer time resolution currently requires a finer, far larger grid. Let callers ask for a whole-number refinement of the step, refusing values below one, and keep today's step as the default.

InitializeSimulation computes Dt as Dx squared over four times Alpha, and Dx comes straight from the layout spacing. Alpha is set to 1.0 just above, so the grid alone decides how finely time is sampled, and Dt itself is private. Anyone who wants more accurate timing on a coarse grid has to shrink the spacing, and halving that in three dimensions means about eight times as many nodes.

I want a public TimeRefinement, a whole number that divides the default step. Simply making Dt settable would not work, because initialization overwrites it, and an absolute step would also mean something different for each spacing. A relative count carries over from one grid to another. An integer also restricts the option to finer steps; a fractional factor would allow coarser ones, which probably bring back the inaccuracy the option is meant to reduce.

With spacing 2 and Alpha 1, the present formula gives a Dt of 4 / 4 = 1 and an F of 0.25. At the default refinement of 1 the divisor is still 4, so both values are unchanged. With a refinement of 4 the divisor becomes 16, Dt is 0.25 and F is 0.0625. F needs no separate handling because it is computed from Dt on the next line. The comment that gives F as 0.25 holds only without refinement, so it has to say so. The price is run time: four times as many steps cover the same simulated span, which is why this should be opt-in.

Zero would make the step infinite and a negative number would run time backwards, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The setting is read only while initializing, so changing it during a run leaves that run's step alone and applies from the next one. SolutionDiffusiveModulus and SolutionSculptModulus each hold a simulation and get the default without any change. Tests should pin down that 1 is the default, that 0 and -1 are rejected, and that a refinement of 4 yields a quarter of the default step.

@@ -45,6 +45,22 @@
 		private double Dx { get; set; }
 		/// <summary>Step size along the time axis.</summary>
 		private double Dt { get; set; }
+		/// <summary>Backing field of the time refinement.</summary>
+		private int timeRefinement = 1;
+		/// <summary>Number of time steps that replace one default step. The default of 1 keeps the step
+		/// given by the grid spacing; a new value applies from the next initialization.</summary>
+		public int TimeRefinement
+		{
+			get => this.timeRefinement;
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The time refinement must be at least 1.");
+				}
+				this.timeRefinement = value;
+			}
+		}
 		/// <summary>Non-dimensional numerical diffusion coefficient.</summary>
 		private double F { get; set; }
 		/// <summary>Solidification start temperature.</summary>
@@ -162,8 +178,9 @@
 
 			this.Alpha = 1.0;
 			this.Dx = layout.Spacing;
-			// With Alpha = 1 this makes F = 0.25; for spacing 2 the time step is 4 / 4 = 1.
-			this.Dt = (this.Dx * this.Dx) / (4.0 * this.Alpha);
+			// With Alpha = 1 and no refinement this makes F = 0.25; for spacing 2 the time step is
+			// 4 / 4 = 1. A refinement of n divides both by n.
+			this.Dt = (this.Dx * this.Dx) / (4.0 * this.Alpha * this.TimeRefinement);
 			this.F = (this.Alpha * this.Dt) / (this.Dx * this.Dx);
 			this.Ts = 0.5;
 			this.Tc = 1.0;
